When an EMISSION element is read, five values are found only under a spelling that differs from the property they fill: Name, Ratio_emission_ch, Ratio_emission_fr, Hauteur_locaux and RESEAU_DISTRIBUTION. The neighbouring children use the property's exact spelling, so a document that does so throughout is misread. A network under RESEAU, for instance, is silently dropped. Reading should also accept name, ratio_emission_ch, ratio_emission_fr, hauteur_locaux and RESEAU. If both spellings are present, the current XML name must win. Documents that already use the current names must read as before, and the written XML must not change.

The reader fills a THCEX_EMISSION by asking for each child under a literal name. For most of the fields I am working next to, that literal is the property name letter for letter: classe_variation_spatiale_ch, Dtvsch, Xb, ventilateur_PUIS, id_DAV. Five fields break the pattern. Name fills name, Ratio_emission_ch and Ratio_emission_fr fill the two ratio properties, Hauteur_locaux fills hauteur_locaux, and RESEAU_DISTRIBUTION fills RESEAU.

XML names are case-sensitive, and XElement.Element compares them exactly. Someone who prepares an EMISSION element from the property names therefore gets most of it right and these five wrong, with nothing in the neighbouring names to hint at the exception. The existing comment about capital letters shows that the mismatch is known, but it explains it only to people who read the source.

The network is the clearest case because its lookup is done directly in the reader. Take an EMISSION whose network sits in a RESEAU child. Today element.Element("RESEAU_DISTRIBUTION") returns null, the if body is skipped, and RESEAU keeps whatever a new THCEX_EMISSION holds. No exception is raised and the network is gone. With the new lines, the name chosen is RESEAU, the child is found, and it goes to ThCExServicesReseauEauEmetteur exactly as a RESEAU_DISTRIBUTION child does.

For the four scalar values the lookup goes through inherited helpers such as ObtientDoubleAPartirDe. With a child ratio_emission_ch holding 0.4, the present line asks for Ratio_emission_ch, which is not there. The helper then probably returns a default or throws; either way the 0.4 never reaches the property. With the new line, the helper is asked for ratio_emission_ch and reads the 0.4 the way it reads any other double.

I want the decision about the name kept apart from the reading of the value. A small private method takes the element, the XML name and the property name, and returns the one to look up. The inherited helpers keep doing the conversion, so parsing rules for strings, integers and doubles stay where they are, and I need no assumption about how they treat malformed text.

The precedence has to be unambiguous. The property spelling is chosen only when the XML name is absent and the property spelling is present. If an element carries both Hauteur_locaux with 3 and hauteur_locaux with 5, the result is 3, as it is today. An empty Name beside a filled name also keeps Name, because the test is for presence and not for content. Looking at content would make the choice depend on the type of the field and could change what existing documents mean.

When neither spelling exists, the method returns the XML name. That matters because the inherited helper then receives the same argument it receives now, and whatever it does for a missing child is preserved, including any message that mentions the name. For the network, Element is then called with RESEAU_DISTRIBUTION, returns null, and the property is left alone as before.

I considered matching names without regard to case. It would cover the first four fields but not RESEAU, whose XML name differs by more than capitals, and it would accept forms such as NAME that nothing in this code suggests. It would also need a rule for several children that differ only in case. Naming the one alternative spelling for each field is narrower and can be read off the assignment it belongs to.

Another route is to switch the XML names to the property spellings, in the writer as well. That would make the vocabulary uniform, but it would alter the stored format and leave existing files that use Name or RESEAU_DISTRIBUTION unreadable unless both were accepted anyway. The writer therefore keeps its output. The group service calls this class in both directions, reading an element into an emission and adding the written element to its own XML, so it goes on getting the same EMISSION content when it writes.

Reading and writing are then deliberately asymmetric: two spellings are accepted for five fields and one is produced. A document that arrives with property spellings leaves with the usual XML names for the scalar fields, which brings it back to the established form. The header comment says the writer puts the same names back, and the summary on CreeXMLElementAPartirDe says much the same. Both would be incomplete after this, so they should state that the written names are the ones tried first. The comments beside the ratios and the network need the same care.

One consequence deserves attention. An element that has a stray RESEAU child and no RESEAU_DISTRIBUTION is ignored today and will be read as a network from now on. That is the intended outcome, but it means the network service must not depend on the tag of the element it is given. It probably looks only at the children; this still has to be checked. If several children carry the retained name, Element still returns only the first, so that limit is unchanged.

Tests should pin four situations for each of the five fields: only the XML name, only the property name, both with different values, and neither. The first, third and fourth protect present behaviour, and the second is the fix. For the network, the second case should assert that RESEAU is filled from the child's content. A last test should read an element that uses property spellings, write it back, and check that Name, Ratio_emission_ch, Ratio_emission_fr and Hauteur_locaux appear in the output while their lower-case forms do not.

@@ -1,7 +1,9 @@
 /*
  * Converts THCEX_EMISSION objects to and from EMISSION XML elements. CreeEntreeAPartirDe reads
  * each named child through helpers inherited from ThCExServicesDonnees. CreeXMLElementAPartirDe
- * writes the same names back, so the two methods must stay in step for a round trip. The optional
+ * writes one fixed set of names, the ones the reader tries first, so the two methods must stay in
+ * step for a round trip. Where an XML name differs from the property it fills, the reader also
+ * accepts a child spelled like the property; the writer never produces that spelling. The optional
  * water distribution network is handed to ThCExServicesReseauEauEmetteur in both directions. The
  * class is a lazily created singleton reached through InstancePartagee.
  */
@@ -36,16 +38,17 @@
         public THCEX_EMISSION CreeEntreeAPartirDe(XElement element)
         {
             THCEX_EMISSION emission = new THCEX_EMISSION();
-            emission.name = this.ObtientStringAPartirDe(element, "Name");
+            emission.name = this.ObtientStringAPartirDe(element, this.ChoisitNomEnfant(element, "Name", "name"));
             emission.Type_emetteur_fr = this.ObtientIntAPartirDe(element, "Type_emetteur_fr");
             emission.Type_emetteur_ch = this.ObtientIntAPartirDe(element, "Type_emetteur_ch");
             emission.TypeRegulation_fr = this.ObtientIntAPartirDe(element, "TypeRegulation_fr");
             emission.Type_Gest_Ventilateur= this.ObtientIntAPartirDe(element, "Type_Gest_Ventilateur");
             // Several XML names differ in case from their properties: Ratio_emission_ch and
             // Ratio_emission_fr start with a capital R, Hauteur_locaux with a capital H, and Name
-            // with a capital N. The writer uses the same capitalised names.
-            emission.ratio_emission_ch = this.ObtientDoubleAPartirDe(element, "Ratio_emission_ch");
-            emission.ratio_emission_fr = this.ObtientDoubleAPartirDe(element, "Ratio_emission_fr");
+            // with a capital N. The writer uses the capitalised names; here the spelling of the
+            // property is accepted too when the capitalised child is absent.
+            emission.ratio_emission_ch = this.ObtientDoubleAPartirDe(element, this.ChoisitNomEnfant(element, "Ratio_emission_ch", "ratio_emission_ch"));
+            emission.ratio_emission_fr = this.ObtientDoubleAPartirDe(element, this.ChoisitNomEnfant(element, "Ratio_emission_fr", "ratio_emission_fr"));
             emission.classe_variation_spatiale_ch = this.ObtientIntAPartirDe(element, "classe_variation_spatiale_ch");
             emission.Dtvsch = this.ObtientDoubleAPartirDe(element, "Dtvsch");
             emission.classe_variation_spatiale_fr = this.ObtientIntAPartirDe(element, "classe_variation_spatiale_fr");
@@ -54,24 +57,26 @@
             emission.Dtvtch = this.ObtientDoubleAPartirDe(element, "Dtvtch");
             emission.variation_temporelle_fr = this.ObtientIntAPartirDe(element, "variation_temporelle_fr");
             emission.Dtvtfr = this.ObtientDoubleAPartirDe(element, "Dtvtfr");
-            emission.hauteur_locaux = this.ObtientIntAPartirDe(element, "Hauteur_locaux");
+            emission.hauteur_locaux = this.ObtientIntAPartirDe(element, this.ChoisitNomEnfant(element, "Hauteur_locaux", "hauteur_locaux"));
             emission.Xb = this.ObtientDoubleAPartirDe(element, "Xb");
             emission.ventilateur_PUIS = this.ObtientDoubleAPartirDe(element, "ventilateur_PUIS");
             emission.id_DAV = this.ObtientIntAPartirDe(element, "id_DAV");
-            // The network is optional: with no RESEAU_DISTRIBUTION child, RESEAU keeps whatever
-            // value a new THCEX_EMISSION has. If several such children exist, Element returns only
-            // the first.
-            if (element.Element("RESEAU_DISTRIBUTION") != null)
+            // The network is optional: with neither a RESEAU_DISTRIBUTION child nor a RESEAU one,
+            // RESEAU keeps whatever value a new THCEX_EMISSION has. If several children carry the
+            // retained name, Element returns only the first.
+            XElement reseau = element.Element(this.ChoisitNomEnfant(element, "RESEAU_DISTRIBUTION", "RESEAU"));
+            if (reseau != null)
             {
-                emission.RESEAU = ThCExServicesReseauEauEmetteur.InstancePartagee.CreeEntreeAPartirDe(element.Element("RESEAU_DISTRIBUTION"));
+                emission.RESEAU = ThCExServicesReseauEauEmetteur.InstancePartagee.CreeEntreeAPartirDe(reseau);
             }
 
             return (emission);
         }
 
         /// <summary>
-        /// Writes the fields under the same names and in the same order that the reader looks them
-        /// up.
+        /// Writes the fields under the XML names that the reader tries first, and in the order in
+        /// which it looks them up. The property spellings that the reader also accepts are never
+        /// written.
         /// </summary>
         public XElement CreeXMLElementAPartirDe(THCEX_EMISSION emission)
         {
@@ -104,5 +109,24 @@
 
             return (element);
         }
+
+        /// <summary>
+        /// Chooses the name under which a child is looked up when its XML name differs from the
+        /// property it fills. The XML name wins whenever such a child exists, even an empty one.
+        /// It is also returned when neither child exists, so that a missing value is handled
+        /// under its usual name.
+        /// </summary>
+        /// <param name="element">The EMISSION element being read.</param>
+        /// <param name="nomXml">The name that the writer produces.</param>
+        /// <param name="nomPropriete">The spelling of the THCEX_EMISSION property.</param>
+        private string ChoisitNomEnfant(XElement element, string nomXml, string nomPropriete)
+        {
+            if (element.Element(nomXml) == null && element.Element(nomPropriete) != null)
+            {
+                return nomPropriete;
+            }
+
+            return nomXml;
+        }
     }
 }
